When a series has an empty or whitespace-only name stored, the series update summary lists it under that blank name, even if its original or localized name is filled in. Readers then see new files for a series they cannot identify. A blank name should be treated like a missing one, so every entry carries readable text. Series that already have a proper name must keep it unchanged.

The name for each summary entry comes from a chain of null-coalescing operators: Name, then OriginalName, then LocalizedName, then the text "Series" followed by the id. That chain only moves on when a value is null. The comment above it says so openly: an empty string is not null, so it is kept. The result goes straight into SeriesUpdateSummaryInput as the series name, so a blank value ends the search early and hides any usable name behind it. The scan summary and the outgoing digest probably both take their text from this input, which would make the gap visible in both.

Take series 42 with Name "", OriginalName "Yotsuba" and LocalizedName null. Today the chain stops at Name and the entry is called "". With the new rule the empty Name is passed over and the entry is called "Yotsuba". If Name is "   " and the other two are null, today's result is the three spaces; the new result is "Series 42". A series with Name "Yotsuba" gives "Yotsuba" both ways, and a missing row or three nulls still gives "Series 42".

I want to correct this where the name is chosen, because that is the one point where all three candidates and the id are together. Patching it later, when the text is formatted, would be too late: by then only the blank string is left and the better alternatives are gone. Filtering in the database query that loads the names is no better, since dropping a row for a blank Name would also lose its other names. Keeping the inline chain and wrapping each operand in a blank check would work, but it repeats the same condition three times and buries the order of preference. A small private static helper that walks the candidates in order states the rule once.

The check is IsNullOrWhiteSpace rather than IsNullOrEmpty, because a name made only of spaces is just as unreadable as an empty one. I return the chosen name exactly as stored, without trimming, so a name with stray spaces around real text comes out as it does now. The order of preference and the fallback wording stay as they are too. The class is partial, so the helper gets a fairly specific name to avoid clashing with a member declared in another part; that still has to be checked by building. The comment about empty strings being kept becomes false and has to go, with the new rule described beside the helper instead.

A test should pin down the blank cases through the summary input: an empty Name with a filled OriginalName, blank Name and OriginalName with a filled LocalizedName, and all three blank, which must give the id-based text. Two more cases guard existing behaviour: a filled Name wins even when the others are filled, and a series with no row still gets the fallback.

@@ -73,10 +73,12 @@
                 .Select(item =>
                 {
                     var series = seriesNamesById.GetValueOrDefault(item.SeriesId);
-                    // Null names fall through in order. If the series row is missing or all three
-                    // names are null, id 42 becomes "Series 42". An empty string is not null, so
-                    // it is kept.
-                    string seriesName = series?.Name ?? series?.OriginalName ?? series?.LocalizedName ?? $"Series {item.SeriesId}";
+                    // A missing series row passes three nulls, which ends in the id-based name.
+                    string seriesName = PickDigestSeriesName(
+                        item.SeriesId,
+                        series?.Name,
+                        series?.OriginalName,
+                        series?.LocalizedName);
                     return new ScanSummaryService.SeriesUpdateSummaryInput(item.SeriesId, seriesName, item.Count);
                 })
                 .ToList();
@@ -106,6 +108,24 @@
     }
 
     /// <summary>
+    /// Picks the name a series is listed under: the first candidate that has visible text, in the
+    /// order given and exactly as stored. If every candidate is null, empty or whitespace, id 42
+    /// becomes "Series 42".
+    /// </summary>
+    private static string PickDigestSeriesName(int seriesId, params string?[] candidateNames)
+    {
+        foreach (string? candidateName in candidateNames)
+        {
+            // A blank name is as useless to the reader as a missing one, so it must not hide a
+            // readable name further down the order.
+            if (!string.IsNullOrWhiteSpace(candidateName))
+                return candidateName;
+        }
+
+        return $"Series {seriesId}";
+    }
+
+    /// <summary>
     /// Reads the two settle settings and takes three snapshots: all library ids, and the highest
     /// series id and highest file id per library. Libraries without series or files have no entry
     /// in the matching dictionary.
